The episode details in the list can only be opened or closed by pressing the folder icon with the mouse. Someone working from the keyboard can reach the icon's cell but can do nothing there, and the cell gives no sign that it has the focus.

Pressing and releasing Space on that cell should open or close the details of an expandable row, exactly once however long the key is held. The icon's cell should show a focus mark while it is the current cell of a focused grid. Rows without expandable details, and mouse use, should behave as they do now.

The class summary says the cell raises ExpandCollapsClick when the icon is pressed, and the raise sits in OnMouseDown, where it passes e.RowIndex and episodeListControl. The grid hands key events to its current cell through separate overridable methods, and none of them leads to that raise. The need is therefore a second way into an event that already exists, not a new kind of notification.

EpisodeListControl subscribes to ExpandCollapsClick and ignores arguments whose Tag is not itself, whose Row is out of range, or whose row is not expandable. If the keyboard path raises the same event with the same two values, that handler needs no change. I considered a separate keyboard event, but every subscriber would then have to attach twice to get one behaviour, and the sender, row and tag would be identical anyway.

The choice of key is fairly clear. The arrow keys already move between cells, so using Left and Right to close and open would take navigation away from the grid. Space is what button cells respond to, and this cell acts as a button. I compare the whole KeyData with Keys.Space on the way down, so Ctrl, Shift or Alt together with Space is left for the grid or the window to interpret.

Timing needs more care than with the mouse. Key-down repeats while a key is held, so raising there would flip the details open and shut until the key is let go. I raise on key-up instead and let key-down only remember that Space went down. The memory matters because a release can arrive alone: Space may be pressed in a neighbouring cell and released after an arrow key has moved here. Leaving the cell clears the flag, so a press that starts here and ends elsewhere does nothing, and coming back later does not find a stale one. The flag can be static, like the highlight state next to it, because only one cell has the keyboard at a time.

Take row 2, expandable and closed, with this cell current. Today pressing and releasing Space raises nothing. With the change, key-down sets spaceDown to true, any repeats set it to true again, and key-up clears it and raises the event once with Row equal to 2. If row 3 is not expandable, the same key leaves spaceDown false, so nothing is raised and the key is not marked as handled. Asking GetExpandInfo at key-down is what separates the two, and it keeps Space available to the grid wherever the cell has no use for it.

Keyboard support is of little use if nobody can tell where the key will act. Paint draws the folder image and then stops, with nothing that marks the current cell. I draw a standard focus rectangle just after the image, when the paint parts include Focus, the grid is focused, and CurrentCellAddress matches this column and the row being painted. It belongs inside the branch that draws the icon, so a row with no icon does not suggest that Space does something. Shrinking the cell bounds by one pixel on each side keeps the mark off a single-pixel border.

One visible consequence is that a mouse user also sees the rectangle once the icon's cell has become current. That is ordinary grid behaviour, and I accept it. What still has to be checked is whether anything else in the program already listens for Space on this grid, for example to start playback, because the cell marks the key as handled on expandable rows. The class summary also has to mention Space, since it names only the icon press as the trigger.

Tests should pin down that one press and release on an expandable row raises the event once with the right row and tag, and that several key-downs before a single key-up still give one. They should also cover a release without a press, a press followed by leaving the cell, Ctrl with Space, and a row that is not expandable; each of those must raise nothing. The focus mark is easiest to confirm by eye, by moving through the rows with the arrow keys.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cell that draws an open or closed folder icon for rows whose episode details can be
-    /// expanded, and raises ExpandCollapsClick when the icon is pressed.
+    /// expanded, and raises ExpandCollapsClick when the icon is pressed or when Space is pressed
+    /// and released on the cell of an expandable row.
     /// </summary>
     public class ExpandDetailsCell : DataGridViewCell
     {
@@ -40,6 +41,11 @@
         /// image; -1 means no row.
         /// </summary>
         private static int currentRowHighlight = -1;
+        /// <summary>
+        /// True while Space is held down on the current cell. Shared by all cells, because only one
+        /// cell has the keyboard at a time.
+        /// </summary>
+        private static bool spaceDown = false;
 
         public static int CurrentRowHighlight
         {
@@ -174,6 +180,46 @@
         }
 
         /// <summary>
+        /// Remembers that Space went down on the cell of an expandable row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Space stay with the grid.
+            if (e.KeyData == Keys.Space && episodeListControl.GetExpandInfo(rowIndex).Expandable)
+            {
+                spaceDown = true;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        /// <summary>
+        /// Raises ExpandCollapsClick when Space is released on the cell it was pressed on.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // Fires on release, because key down repeats while the key is held.
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                e.Handled = true;
+                ExpandCollapsClick(this, new ExpandDetailsClickEventArgs(rowIndex, episodeListControl));
+            }
+
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        /// <summary>
+        /// Forgets a held Space when the focus moves to another cell.
+        /// </summary>
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            spaceDown = false;
+            base.OnLeave(rowIndex, throughMouseClick);
+        }
+
+        /// <summary>
         /// Paints a button cell.
         /// </summary>
         /// <param name="graphics">A Graphics that represents the graphics surface to paint.</param>
@@ -243,6 +289,13 @@
                 }
 
                 graphics.DrawImageUnscaled(clipArt, buttonRect);
+
+                // Mark the cell that Space acts on
+                if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus && this.DataGridView.Focused
+                    && this.DataGridView.CurrentCellAddress == new Point(this.ColumnIndex, rowIndex))
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(cellBounds, -1, -1));
+                }
             }
         }
 
